The worker routine of the audio decoder mixes the decoding steps with reporting how they ended. The failure value is written out at every early exit, and a further check could easily return without it and leave a poller waiting. Please make the final outcome get reported in one place, with progress values, duration and the moment they become available unchanged for callers.

DoDecode does two jobs at once. It probes the source, builds the ffmpeg arguments and checks the result, and in between it also publishes the outcome to whoever is polling. The pair "m_nProgress = -1; return;" appears twice, once after the source probe and once after the check on bOK, File.Exists and dstInfo.GetInfo. The success path has its own pair of assignments. Nothing is wrong with the results today. The weakness is that every exit has to remember to publish, and a bare return added later would compile without complaint.

That matters because the editor form polls GetProgress and then reads GetDurationMs. An exit that forgets the -1 would leave the progress at whatever value it last had, so the form would probably go on waiting for a decode that has already ended. I want the compiler to guard against this. If the decoding steps live in a method that returns bool, every path out of it must say whether it worked, and a single caller turns that answer into the progress value.

So DoDecode stays as the thread entry and becomes the only place that publishes the final state, while a private Decode holds the steps and hands the length back through an out parameter. I considered a small helper that only sets -1, but each exit would still have to call it, so the risk would stay. I also considered folding the two CVideoInfo probes into one helper. They share only two short calls, though, and the second sits inside a combined condition, so that would add more indirection than it saves.

The order of the two writes must survive. Today m_nDurationMs is assigned before m_nProgress becomes 100, and a poller that sees 100 reads the duration straight away. The new DoDecode keeps that order, and I put a comment there because the reason is easy to miss. On failure the duration is now written too, but as 0, since Decode sets nDurationMs to 0 on entry and assigns the real length only after all checks pass. The field should already be 0 at that point, so callers should notice nothing.

Take a source whose decoded file is 12345 ms long. The present lines set the duration to 12345 and then the progress to 100. With the new ones Decode returns true with nDurationMs at 12345, and the same two values are published in the same order; the form then rounds that down to 12300 as before. For a source where GetInfo returns false, the present lines set -1 and leave the duration alone, while the new ones publish 0 and then -1. A test should pin down both cases, plus one where the destination file is missing after the ffmpeg run, which must also end at -1 with a duration of 0.

@@ -52,11 +52,26 @@
 
         private void DoDecode()
         {
+            int nDurationMs;
+            bool bDecoded = Decode(out nDurationMs);
+
+            // The duration goes first: the caller reads it as soon as the progress is 100.
+            m_nDurationMs = nDurationMs;
+            m_nProgress = bDecoded ? 100 : -1;
+        }
+
+        /// <summary>
+        /// Decodes the source into the destination and checks the result. Gives false if any step
+        /// failed; nDurationMs is then 0, otherwise the length of the decoded audio.
+        /// </summary>
+        private bool Decode(out int nDurationMs)
+        {
+            nDurationMs = 0;
+
             CVideoInfo srcInfo = new CVideoInfo();
             if (!srcInfo.GetInfo(m_strSrcFile, false))
             {
-                m_nProgress = -1;
-                return;
+                return false;
             }
 
             string strArgs = "-y -i \"" + m_strSrcFile + "\" -map 0:a:0 -vn \"" + m_strDstFile + "\"";
@@ -69,11 +84,10 @@
             CVideoInfo dstInfo = new CVideoInfo();
             if (!bOK || !File.Exists(m_strDstFile) || !dstInfo.GetInfo(m_strDstFile, false))
             {
-                m_nProgress = -1;
-                return;
+                return false;
             }
-            m_nDurationMs = dstInfo.DurationInMs;
-            m_nProgress = 100;
+            nDurationMs = dstInfo.DurationInMs;
+            return true;
         }
     }
 }
